A choice skin promises that the base skin is used when no skin is selected, for both the normal and the selected button, and that its inactive alpha only counts when the choice has its own. The class only stores these values, so every caller has to apply the rules itself and can easily end up with no skin at all. Let a choice skin answer which normal skin, selected skin and inactive alpha apply, given the base values, and have its documentation point there. Stored settings, editor texts and existing direct access to the fields must stay as they are.

The comments on the two skin fields make a clear promise: the GUISkin is used for the button, and if no skin is selected, the base skin is used. Nothing in the class keeps that promise. `skin` and `selectSkin` are plain public asset sources, and reading one with nothing selected presumably gives a null GUISkin. The fallback exists as a sentence, and whoever reads the field has to remember to carry it out.

The inactive alpha has the same shape. `ownInactiveAlpha` starts as false and says whether the custom value counts, but `inactiveAlpha` can be read without looking at the flag. The two only make sense together, and the class never combines them. `ChoiceContent` does this itself today, testing the flag and otherwise taking the box's inactive alpha; for the selected skin it takes `customSkin.selectSkin` whenever a custom skin exists and the box's select skin only when there is none. Whether an empty selection is caught further on there still has to be checked.

I want the rules to live next to the data they describe, so I add three methods: `GetSkin`, `GetSelectSkin` and `GetInactiveAlpha`. Each takes the base value and returns the one that applies. The base value has to come in as a parameter because a choice skin holds no reference to the box it is displayed in, and giving it one would tie a piece of settings data to a runtime object. Passing in a GUISkin or a float keeps the class as simple as it is now.

The obvious alternative is to turn the fields into properties that resolve themselves. I reject that for two reasons. The fields carry editor attributes and are probably read and written by name through the base data, so changing their kind risks both the editor and the saved settings. A property also has no place to receive the base value. Leaving the fields public and adding methods beside them keeps every present reader compiling and getting the same result.

The selected skin needs a decision. When `selectSkin` is empty, I could fall back to this choice's own `skin`, or to the base skin for selected choices. The comment says the base skin, and a caller without a custom skin already uses the box's select skin, so `GetSelectSkin` falls back to the select skin it is handed. Falling back to the own normal skin would make a selected choice look the same as an unselected one, which is a poor default for something a player has to see. A caller who does want that can pass the result of `GetSkin` as the base value.

An example for the skins: a choice skin has `skin` set to a GUISkin A and `selectSkin` left empty, while the box has B for normal and C for selected choices. Reading the fields today gives A and then nothing. With the new methods, `GetSkin(B)` returns A and `GetSelectSkin(C)` returns C. If both sources are empty the results are B and C, so the choice looks as it would without a custom skin, which is what the comments have been saying all along.

An example for the alpha: `ownInactiveAlpha` is false, `inactiveAlpha` holds 0.2 from an earlier setup, and the box uses 0.5. Reading `inactiveAlpha` directly gives 0.2, although the choice does not ask for its own value. `GetInactiveAlpha(0.5f)` returns 0.5, and once the flag is true it returns 0.2. An own value of 0 is returned as 0, because the flag decides and not the number; a fully transparent inactive choice is a legitimate setting. I do not clamp anything, so the answer matches what the flag test gives callers now.

The skin fallback goes through one small private helper so that the check is written once. It takes a GUISkin, which means the asset source is converted a single time per call. I use a plain `!= null` there and not the `??` operator, because Unity overloads the comparison for its objects: a destroyed or missing asset compares equal to null while the reference itself is still set, and `??` would hand that dead object back. If the base skin is null as well, the result is null, and the method comments say so; inventing a third skin here would only hide a missing setup.

The comments change along with this. The class summary speaks of GUIStyles, while the fields are documented as GUISkins, so I correct that and state where empty settings get their value. Each of the four fields names the method that applies its rule, so someone who lands on the field finds it. The texts in the `ORKEditorHelp` attributes stay untouched, since the rule they describe to users has not changed. `SetData` needs nothing either, because no new setting is stored.

A test should pin down the alpha first, as it needs no assets: flag off returns the base value, flag on returns the own one, including 0. For the skins, a fresh `ChoiceSkin` should hand back exactly the instance passed in, and null for null. With an assigned asset each method should return its own skin, and filling only `skin` must not affect `GetSelectSkin`. Moving `ChoiceContent` over is a natural follow-up; until then nothing on screen changes, because these methods only add a way to ask.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// ChoiceSkin data.
-	/// Contains GUIStyles for choice buttons states and the button settings template.
+	/// Contains the GUISkins for the choice button states, the inactive alpha
+	/// and the button settings template.
+	/// Settings that aren't set here use the base value passed to
+	/// <see cref="GetSkin"/>, <see cref="GetSelectSkin"/> and <see cref="GetInactiveAlpha"/>.
 	/// </summary>
 	[System.Serializable]
 	public class ChoiceSkin : BaseData
 	{
 		/// <summary>
 		/// The skin.
+		/// Use <see cref="GetSkin"/> to get the skin including the base skin fallback.
 		/// The GUISkin used to display the choice button.
 		/// Uses the label and button style of the skin.
 		/// If no skin is selected, the base skin is used.
@@ -24,6 +28,7 @@
 		public AssetSource<GUISkin> skin = new AssetSource<GUISkin>();
 		/// <summary>
 		/// The select skin.
+		/// Use <see cref="GetSelectSkin"/> to get the skin including the base skin fallback.
 		/// The GUISkin used to display a selected choice. 
 		/// Uses the label and button style of the skin.
 		/// If no skin is selected, the base skin is used.
@@ -35,6 +40,7 @@
 
 		/// <summary>
 		/// If this choice uses a custom inactive alpha.
+		/// Otherwise the base value passed to <see cref="GetInactiveAlpha"/> is used.
 		/// </summary>
 		[ORKEditorHelp("Own Inactive Alpha", "This choice button uses a custom inactive alpha value.", "")]
 		public bool ownInactiveAlpha = false;
@@ -42,6 +48,8 @@
 		/// The alpha value of inactive choices.
 		/// The alpha value (0-1) to use when displaying an inactive choice 
 		/// (e.g. an ability that can't be used).
+		/// Only counts if <see cref="ownInactiveAlpha"/> is enabled,
+		/// use <see cref="GetInactiveAlpha"/> to get the value that applies.
 		/// </summary>
 		[ORKEditorHelp("Inactive Alpha", "The alpha value (0-1) to use when displaying an " +
 		                "inactive choice (e.g. an ability that can't be used).", "")]
@@ -71,6 +79,44 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Gets the skin used to display the choice button.
+		/// </summary>
+		/// <returns>The skin of this choice, or the base skin (can be null) if no skin is selected.</returns>
+		/// <param name="baseSkin">The base skin for choices.</param>
+		public GUISkin GetSkin(GUISkin baseSkin)
+		{
+			return ChoiceSkin.OwnOrBase(this.skin, baseSkin);
+		}
+
+		/// <summary>
+		/// Gets the skin used to display the choice button while it's selected.
+		/// Doesn't fall back to the normal skin of this choice, so that a selected choice stays recognizable.
+		/// </summary>
+		/// <returns>The select skin of this choice, or the base skin (can be null) if no skin is selected.</returns>
+		/// <param name="baseSelectSkin">The base skin for selected choices.</param>
+		public GUISkin GetSelectSkin(GUISkin baseSelectSkin)
+		{
+			return ChoiceSkin.OwnOrBase(this.selectSkin, baseSelectSkin);
+		}
+
+		/// <summary>
+		/// Gets the alpha value used to display the choice while it's inactive.
+		/// </summary>
+		/// <returns>The custom alpha value if this choice uses its own, otherwise the base value.</returns>
+		/// <param name="baseInactiveAlpha">The base alpha value for inactive choices.</param>
+		public float GetInactiveAlpha(float baseInactiveAlpha)
+		{
+			return this.ownInactiveAlpha ? this.inactiveAlpha : baseInactiveAlpha;
+		}
+
+		private static GUISkin OwnOrBase(GUISkin ownSkin, GUISkin baseSkin)
+		{
+			// Unity's null comparison also catches missing or destroyed assets, the ?? operator doesn't.
+			return ownSkin != null ? ownSkin : baseSkin;
+		}
+
 		
 		/// <summary>
 		/// Sets the data.
